The month grid shows every line in the same type, so users have to read the numbers to find the month they are in, which is the one they usually want. The line for the current calendar month should stand out in bold, both in select mode and while editing. The mark should follow the line's month as the grid scrolls or the user changes the number.

Today `InitializeData` sets `ReadOnly` and the value or text of the two editors, then makes the row visible. Nothing there compares the month with today's date, so the current month looks like any other line. The row already has the month as an int at that point, so it can decide this by itself, without a new column or any work in the table control.

I choose a bold font over a colour. A read-only text box does not reliably honour `ForeColor`, and both editors are read-only in select mode, where finding the month matters most. The borders already serve the selection, so using them too would mix two meanings. I set the font on the two editors rather than on the row, because a font on the row reaches only children that have none of their own, and it can also trigger scaling of the `UserControl`.

Row controls are reused: the table control calls `InitializeData` with different data numbers on the same row. The mark therefore has to be taken off as well as put on. I remember whether the row is marked and change the fonts only when that state changes, so ordinary refills create no new `Font` objects. Flipping the bold bit, instead of setting it and later clearing it, returns each editor to the style it started with, whatever that was. I do not dispose the replaced font, because it may be shared with other controls.

The month can also change through typing. The `Validated` handler writes the new number to the form's buffer, and without further work the bold would stay wrong until the line is next filled. So the handler updates the mark right after storing the value, under the same conditions. It uses the same truncated int that it stores, so the stored month and the mark agree.

Take a day in July. A line with month 7 is in regular type today and becomes bold, while a line with 8 stays regular. If the row that showed 7 is refilled with 8, it goes back to regular. If the user types 7 over 8, the buffer receives 7 as it does now and the line turns bold on validation. A month of 0 never matches. The comparison uses the month number alone, since the row has no year, so two lines with the same number would both be marked. A test should pin down marking, unmarking on reuse, repeated fills with the same month, and the typed change. It still has to be checked on screen that the longest month name fits its editor in bold.

@@ -74,10 +74,32 @@
                 EdittableROB_Wybor_miesiecy_Miesiac_Miesiac.SetValueIfDifferent((decimal)Table.tableROB_Wybor_miesiecy.Miesiac.Miesiac);
                 EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Nazwa_miesiaca.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Nazwa_miesiaca.SetTextIfDifferent(Table.tableROB_Wybor_miesiecy.Nazwa_miesiaca.Nazwa_miesiaca);
+                MarkCurrentMonth(Table.tableROB_Wybor_miesiecy.Miesiac.Miesiac);
                 Visible = true;
             }
             else
                 Visible = false;
+        }
+
+        /// <summary>
+        /// Whether the editors currently carry the mark of the current calendar month.
+        /// </summary>
+        private bool currentMonthMarked;
+
+        /// <summary>
+        /// Shows both editors in bold when the given month is the current calendar month, and
+        /// takes the bold off again when the row gets another month.
+        /// </summary>
+        private void MarkCurrentMonth(int miesiac)
+        {
+            bool isCurrentMonth = miesiac == System.DateTime.Today.Month;
+            if (isCurrentMonth == currentMonthMarked)
+                return;
+            currentMonthMarked = isCurrentMonth;
+            // This point is reached only when the mark changes, so flipping the bold style puts
+            // the mark on and later restores the style the editor started with.
+            foreach (Control editor in new Control[] { EdittableROB_Wybor_miesiecy_Miesiac_Miesiac, EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Nazwa_miesiaca })
+                editor.Font = new System.Drawing.Font(editor.Font, editor.Font.Style ^ System.Drawing.FontStyle.Bold);
         }
 
         public virtual void SelectRow(bool selected)
@@ -108,7 +130,12 @@
             // editable and changed by the user. The (int) cast truncates toward zero, so 7.9
             // becomes 7, and a value outside the int range throws OverflowException.
             if (parentTask.executionControl.BindControls && EdittableROB_Wybor_miesiecy_Miesiac_Miesiac.Enabled && !EdittableROB_Wybor_miesiecy_Miesiac_Miesiac.ReadOnly && EdittableROB_Wybor_miesiecy_Miesiac_Miesiac.IsUserModified)
-                parentTask.tableROB_Wybor_miesiecy.Miesiac.Miesiac = (int)EdittableROB_Wybor_miesiecy_Miesiac_Miesiac.Value;
+            {
+                int miesiac = (int)EdittableROB_Wybor_miesiecy_Miesiac_Miesiac.Value;
+                parentTask.tableROB_Wybor_miesiecy.Miesiac.Miesiac = miesiac;
+                // The typed month may enter or leave the current month before the row is refilled.
+                MarkCurrentMonth(miesiac);
+            }
             // Previous and current controls are set before ExecuteFlow, which receives both the
             // editor being left and the control now active.
             parentTask.executionControl.PreviousControl = EdittableROB_Wybor_miesiecy_Miesiac_Miesiac;
